The vehicle on the live map only reports its current speed. As soon as a slower reading arrives the faster one is gone, so an operator who looks away for a moment cannot tell how fast a car went. Please have each vehicle also keep the highest speed it has reported, in km/h, starting with its very first record, and let views bind to it. The operator also needs a way to start the measurement again from the vehicle's latest reading, for example between sessions. Current speed must keep behaving as it does now.

The vehicle holds one speed value. The SpeedKPH setter overwrites `_speedKPH` whenever a different number comes in and raises the change notification, so the previous value is lost at that moment. Nothing in the setter compares the new value with the old one beyond checking that they differ. For an operator that means a peak can be read only while it is the current value, and that may be very short.

The obvious alternative is to derive the maximum from `_gpsRecordViewModels`, since the vehicle already stores records there. The comment in the constructor calls that collection a window, so older records are probably discarded. A maximum taken over it would then fall again once the fast record left, which is the very problem I want to remove. A separate field, `_topSpeedKPH`, does not depend on how long records are kept and costs one comparison per change.

I put the comparison in the SpeedKPH setter, inside the existing inequality check. Any route by which the speed changes then feeds the maximum, and no caller has to remember a second step. Being inside the check is safe: if the incoming value equals the current speed, the maximum is already at least that high, so skipping it loses nothing. The SpeedKPH notification still goes out first and under the same condition as before; a second one, for TopSpeedKPH, follows only when the maximum rises. The race broadcasting code reads SpeedKPH from the vehicle, and it gets the same number as today.

The first record needs its own treatment. The constructor takes the base link, transponder number, strength and battery from it, but in those lines it takes no speed. If the maximum depended on the setter alone, a vehicle whose first record is its fastest would never show that peak. So I seed `_topSpeedKPH` there directly from the record. I deliberately leave SpeedKPH alone at that point, because starting it from the first record would change what bindings and the broadcast see before the next record arrives.

Take a vehicle created from a record at 92.0, followed by 88.5, 140.2 and 97.3, assuming each later record is assigned to SpeedKPH. Under the present lines SpeedKPH goes through 88.5 and 140.2 and ends at 97.3, and neither 92.0 nor 140.2 can be read from it any more. Under the new lines SpeedKPH takes exactly the same values, while TopSpeedKPH starts at 92.0, stays there at 88.5, rises to 140.2 and is still 140.2 after 97.3. If the operator resets at that point, it becomes 97.3, and a following 101.0 raises it to 101.0.

A reset is worth having because the maximum otherwise lasts as long as the vehicle object, and a single bad GPS reading would stay on top for good. I build it as a command in the same lazy CommandStub form as its neighbours. It sets the value to the speed of the newest stored record rather than to zero, because zero would leave the maximum below the current speed until the speed next changed. I read `_gpsRecordViewModels.Last()` and not SpeedKPH so that a reset straight after creation also gives the first record's speed. The constructor comment says the window is never empty, so Last() is safe here. One limit remains: if the bad reading is itself the newest record, the operator has to reset again after the next one.

TopSpeedKPH gets a private setter, since only the vehicle itself should decide the value; a view has to bind to it one way. It stays in km/h like SpeedKPH, so a view can probably apply the same unit conversion to both. Speeds received during a replay count as well if they reach the setter, and that seems right for a figure describing what the vehicle reported.

A test should pin down the sequence above, including the seed from the first record. It should also check that a slower or repeated speed raises no TopSpeedKPH notification, that a reset lands on the newest record's speed both after several records and straight after construction, and that SpeedKPH itself is untouched by the reset.

@@ -52,6 +52,7 @@
         private double _strength;
         private int? _batteryPercentage;
         private double _speedKPH;
+        private double _topSpeedKPH;
         private double _latitude;
         private double _longitude;
         private ObservableCollection<GPSRecordViewModel> _gpsRecordViewModels;
@@ -224,6 +225,30 @@
                     _speedKPH = value;
 
                     NotifyPropertyChanged("SpeedKPH");
+
+                    if (value > _topSpeedKPH)
+                    {
+                        TopSpeedKPH = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest speed reported since the first record or the last reset; slower readings leave
+        /// it unchanged.
+        /// </summary>
+        public double TopSpeedKPH
+        {
+            get => _topSpeedKPH;
+
+            private set
+            {
+                if (_topSpeedKPH != value)
+                {
+                    _topSpeedKPH = value;
+
+                    NotifyPropertyChanged("TopSpeedKPH");
                 }
             }
         }
@@ -342,6 +367,8 @@
             _transponderNumber = gpsRecordViewModel.TransponderNumber;
             _strength = gpsRecordViewModel.Strength;
             _batteryPercentage = gpsRecordViewModel.BatteryPercentage;
+            // Counts the first record's speed too, although SpeedKPH itself is not set from it.
+            _topSpeedKPH = gpsRecordViewModel.SpeedKPH;
 
             // Seeding the window with one record means it is never empty, which every Last() call
             // in this class relies on.
@@ -550,6 +577,31 @@
             GPSMapHelper.SetCenterMapAsync(_gpsViewModel.LiveMap, _gpsRecordViewModels.Last().Latitude, _gpsRecordViewModels.Last().Longitude);
         }
 
+        private CommandStub _resetTopSpeedCommand;
+
+        public ICommand ResetTopSpeedCommand
+        {
+            get
+            {
+                if (_resetTopSpeedCommand == null)
+                {
+                    _resetTopSpeedCommand = new CommandStub();
+                    _resetTopSpeedCommand.OnExecuting += resetTopSpeedCommand_OnExecuting;
+                }
+
+                return _resetTopSpeedCommand;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the top speed from the newest stored record, so it never drops below the
+        /// latest reading.
+        /// </summary>
+        private void resetTopSpeedCommand_OnExecuting(object parameter)
+        {
+            TopSpeedKPH = _gpsRecordViewModels.Last().SpeedKPH;
+        }
+
         private CommandStub _clearFlagCommand;
 
         public ICommand ClearFlagCommand
